The stock-movement tests spell out the full column list of the MOV_ESTOQUE and MOV_ESTOQUEDIARIO inserts in more than one place: once in the movements helper and again, by hand, in the daily-analysis and seeded-origin tests. A column change would have to be made in several copies that can silently drift. Each table's insert should be written once and shared by every test that seeds it, with no change to the data seeded.

Today Movimentos does three things in one string: it deletes the T6 movements, re-creates screens 5 and 61 in CDTELAS, and inserts the given rows into MOV_ESTOQUE with its eleven-column list. OrigemSemeadaSaiComAcentos cannot use it. Its origin screen is read from the seeded data, and re-seeding 5 and 61 could overwrite that very screen if the id happened to be one of them. So the test repeats the whole MOV_ESTOQUE column list inline. MOV_ESTOQUEDIARIO has no helper at all, and its six-column insert is written out twice, in AnaliseDiariaGroupsTheDaysMovementsByType and again in the seeded-origin test.

The duplicated part is the INSERT statement with its column list, not the clean-up around it. I considered splitting Movimentos into a "clear and insert" helper that the seeded test could call. That would reorder the statements or delete MOV_ESTOQUE twice. The current order matters: movements are deleted before CDTELAS rows 5 and 61, probably because the movements reference the screens. So I factor out only the INSERT. InsereMovimentos builds the MOV_ESTOQUE insert from rows, and Movimentos becomes its three clean-up and seeding statements followed by that call. InsereDiarios does the same for MOV_ESTOQUEDIARIO. Each test keeps its own DELETE statements exactly where they are now, so the sequence sent to TestDb.Exec is unchanged apart from a trailing separator.

For the daily analysis test, the three rows (6101, 6102, 6103) go through InsereDiarios, and the CDTELAS 61 seed and the MOV_ESTOQUEDIARIO delete stay before it as they are. The statement used to end without "; " and now ends with one, which is harmless because it is the last statement. For the seeded-origin test, the single MOV_ESTOQUE row with 'Bonus' and the single daily row both keep the tela id spliced in as text, now inside the row strings passed to the two helpers. The two deletes that precede them are untouched. As an example, InsereDiarios("(6110, 'T6M', '2026-03-10', 'E', 2, 5)") yields "INSERT INTO MOV_ESTOQUEDIARIO (IDMOV_ESTOQUEDIARIO, CODBARRA, DTMOVIMENTO, TIPO, QTDE, IDTELAS) VALUES (6110, 'T6M', '2026-03-10', 'E', 2, 5); ", which matches the inline text except for the final separator.

The note about each row needing eleven values and at least one row belongs with the INSERT, so it moves to InsereMovimentos. InsereDiarios gets the six-value equivalent, since an empty rows array would leave VALUES empty in the same way. Movimentos keeps its name and signature, so the four chronological, detailed and manual tests that call it send the same SQL as before.

No assertion changes. Every test seeds the same rows in the same order, so each existing check keeps pinning the same behaviour: 99 stays absent from the daily analysis, and BONIFICAÇÕES appears in all three seeded-origin reports.

@@ -104,12 +104,30 @@
     /// <summary>Stock movements (MOV_ESTOQUE) of the products T6*: (codmov, codbarra, date, hour, tipo, qtde, estoatu, obs, idtelas).</summary>
     private static string Movimentos(params string[] rows)
     {
+        return "DELETE FROM MOV_ESTOQUE WHERE CODBARRA LIKE 'T6%'; " +
+            "DELETE FROM CDTELAS WHERE IDTELAS IN (5, 61); INSERT INTO CDTELAS (IDTELAS, DESCRICAO) VALUES (5, 'AJUSTE MANUAL'), (61, 'TELA TESTE'); " +
+            InsereMovimentos(rows);
+    }
+
+    /// <summary>
+    /// The MOV_ESTOQUE INSERT alone, without clearing old rows or seeding screens, for tests whose
+    /// origin screen comes from the seeded data.
+    /// </summary>
+    private static string InsereMovimentos(params string[] rows)
+    {
         // Each row needs eleven values in the INSERT's column order, including
         // ESTOQUE_APOS_MOVIMENTO and LOGINUSUARIO, and at least one row is needed or VALUES is
         // left empty.
-        return "DELETE FROM MOV_ESTOQUE WHERE CODBARRA LIKE 'T6%'; " +
-            "DELETE FROM CDTELAS WHERE IDTELAS IN (5, 61); INSERT INTO CDTELAS (IDTELAS, DESCRICAO) VALUES (5, 'AJUSTE MANUAL'), (61, 'TELA TESTE'); " +
-            "INSERT INTO MOV_ESTOQUE (CODMOV_ESTOQUE, CODBARRA, DTMOVIMENTO, HRMOVIMENTO, TIPO, QTDE, ESTOATU, ESTOQUE_APOS_MOVIMENTO, OBS, IDTELAS, LOGINUSUARIO) VALUES "
+        return "INSERT INTO MOV_ESTOQUE (CODMOV_ESTOQUE, CODBARRA, DTMOVIMENTO, HRMOVIMENTO, TIPO, QTDE, ESTOATU, ESTOQUE_APOS_MOVIMENTO, OBS, IDTELAS, LOGINUSUARIO) VALUES "
+            + string.Join(", ", rows) + "; ";
+    }
+
+    /// <summary>Daily stock movements (MOV_ESTOQUEDIARIO), INSERT alone: (id, codbarra, date, tipo, qtde, idtelas).</summary>
+    private static string InsereDiarios(params string[] rows)
+    {
+        // Each row needs six values in the INSERT's column order, and at least one row is needed
+        // or VALUES is left empty.
+        return "INSERT INTO MOV_ESTOQUEDIARIO (IDMOV_ESTOQUEDIARIO, CODBARRA, DTMOVIMENTO, TIPO, QTDE, IDTELAS) VALUES "
             + string.Join(", ", rows) + "; ";
     }
 
@@ -184,9 +202,8 @@
         // quantity 99, outside the dialog's range.
         TestDb.Exec(Cadastro + Produto("T6F", "ANALISADO F", 7, 1) +
             "DELETE FROM CDTELAS WHERE IDTELAS = 61; INSERT INTO CDTELAS (IDTELAS, DESCRICAO) VALUES (61, 'TELA TESTE'); " +
-            "DELETE FROM MOV_ESTOQUEDIARIO WHERE CODBARRA LIKE 'T6%'; " +
-            "INSERT INTO MOV_ESTOQUEDIARIO (IDMOV_ESTOQUEDIARIO, CODBARRA, DTMOVIMENTO, TIPO, QTDE, IDTELAS) VALUES " +
-            "(6101, 'T6F', '2026-03-10', 'E', 10, 61), (6102, 'T6F', '2026-03-10', 'S', 4, 61), (6103, 'T6F', '2026-04-10', 'E', 99, 61)");
+            "DELETE FROM MOV_ESTOQUEDIARIO WHERE CODBARRA LIKE 'T6%'; " + InsereDiarios(
+            "(6101, 'T6F', '2026-03-10', 'E', 10, 61)", "(6102, 'T6F', '2026-03-10', 'S', 4, 61)", "(6103, 'T6F', '2026-04-10', 'E', 99, 61)"));
         string text = Run("Estoque_Analise_Diaria_de_Estoque.dll", r =>
         {
             Datas(r, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
@@ -296,9 +313,8 @@
         // reports below have something to print.
         TestDb.Exec(Cadastro + Produto("T6M", "BONIFICADO M", 5, 1) +
             "DELETE FROM MOV_ESTOQUE WHERE CODBARRA LIKE 'T6%'; DELETE FROM MOV_ESTOQUEDIARIO WHERE CODBARRA LIKE 'T6%'; " +
-            "INSERT INTO MOV_ESTOQUE (CODMOV_ESTOQUE, CODBARRA, DTMOVIMENTO, HRMOVIMENTO, TIPO, QTDE, ESTOATU, ESTOQUE_APOS_MOVIMENTO, OBS, IDTELAS, LOGINUSUARIO) " +
-            "VALUES (6110, 'T6M', '2026-03-10', '1900-01-01 10:00:00', 'E', 2, 3, 5, 'Bonus', " + tela + ", 'ANA'); " +
-            "INSERT INTO MOV_ESTOQUEDIARIO (IDMOV_ESTOQUEDIARIO, CODBARRA, DTMOVIMENTO, TIPO, QTDE, IDTELAS) VALUES (6110, 'T6M', '2026-03-10', 'E', 2, " + tela + ")");
+            InsereMovimentos("(6110, 'T6M', '2026-03-10', '1900-01-01 10:00:00', 'E', 2, 3, 5, 'Bonus', " + tela + ", 'ANA')") +
+            InsereDiarios("(6110, 'T6M', '2026-03-10', 'E', 2, " + tela + ")"));
         // origem fills only the origin range; fill adds Codigos for the two movement dialogs.
         Action<StiReport> origem = r => { Set(r, "CodOrigemDe", tela); Set(r, "CodOrigemAte", tela); }, fill = r => { Codigos(r); origem(r); };
         Assert.Contains("BONIFICAÇÕES", Run("Estoque_Analise_Diaria_de_Estoque.dll", r =>
